A worksheet with frozen panes forgets how far it was scrolled when it is saved in the binary format. The position is read from the file and is available as TopLeftCell, but the saved record always puts the scrolling area directly after the frozen rows and columns. Rows past 32767 are also read back as negative numbers. Saving should keep the position, and large row numbers should load correctly. Code using the library also needs a way to scroll a frozen sheet itself, through ScrolledRow and ScrolledColumn on the panes object, counted from the end of the frozen area.

The pane state already holds a scroll position. The binary constructor reads a top row and a left column, raises each by one and builds the text in _TopLeftCell. WriteTo ignores that text. After the two split counts it writes _ySplit again as the top row and _xSplit again as the left column, and the comment on _TopLeftCell admits as much. So the position survives loading and is dropped on saving.

A concrete case: one frozen row, no frozen columns, and a record whose top row is 49. Loading gives _TopLeftCell "A50". The present WriteTo sends 0, 1, 1, 0 for the four 16-bit values, so the next load gives "A2". With the position honoured it sends 0, 1, 49, 0, and the next load gives "A50" again.

The XML side does not have this loss. WorksheetOptions assigns the attribute text straight to _TopLeftCell, and WorksheetWriter puts the same text into topLeftCell. Only the binary record disagrees, so the repair belongs in WriteTo and the helpers it needs.

There is a second fault on the way in. Both row values are read with ReadInt16, although a sheet in this format can have 65536 rows. A stored top row of 40000 comes back as -25536, and after the increment the address reads "A-25535". If WriteTo is to trust the address, that has to be right first. Reading the two row values with ReadUInt16 into an int gives 40000 and then "A40001". The same holds for a vertical split of 40000, which now stays positive. I leave the column values as they are: there are at most 256 columns in this format, and keeping col a short means the call to ColumnIndexToName receives the same argument type as before.

The obvious alternative is to hold the scroll position as two integer fields and derive the text from them. I decide against it because WorksheetOptions writes _TopLeftCell directly. Separate integers would go stale whenever a sheet comes from XML, and every such writer would have to learn about them. Keeping the text as the single source and computing numbers from it on demand leaves the existing field accesses valid and avoids two copies that can disagree.

That means I need to turn an address into numbers. I write a small private parser instead of assuming that ExcelCellAddress has one, since here I only know its constructor and ToString. The parser accepts letters followed by digits, with an optional dollar sign before each part, because the exact output of ToString is not something I want to depend on. Anything else, including null, an empty string, a range or a row of zero, returns false with both indexes at zero. It also stops as soon as a number passes 16384 columns or 1048576 rows, which keeps the arithmetic from overflowing on hostile text.

The default text needs care. A new sheet starts at "A1", and an XML pane element that gives split counts but no topLeftCell probably leaves that default in place. Writing row 0 under three frozen rows would then be wrong, where today 3 is written. So the top row is the larger of the parsed row and _ySplit, and the left column is the larger of the parsed column and _xSplit. With "A1" and three frozen rows the result is still 3. An unreadable address yields zeros from the parser and so falls back to the split counts in the same way.

The binary record has a narrower range than XML. A sheet loaded from XML can be scrolled to row 70000, index 69999, and a plain cast to short would store 4463, a position nobody chose. For an index beyond 65535, or a column beyond 255, I write the split count instead. That is what the record carries now, so such sheets get no worse, and the text in _TopLeftCell is untouched for an XML save.

For the public side, TopLeftCell has only an internal setter, so outside code can read the position but cannot choose it. Making that setter public would let any string in, and the address would depend on the caller adding the frozen counts correctly. I prefer two counts that sit beside FrozenRow and FrozenColumn: ScrolledRow and ScrolledColumn say how many rows or columns past the frozen ones are out of view. Zero is the natural resting value, and there is no question of whether an index starts at zero or one.

With FrozenRow set to 1 and ScrolledRow set to 9, the first visible row has index 10, so the address becomes "A11" and the record carries 10. Reading ScrolledRow back gives 10 minus 1, which is 9. Each setter keeps the other axis by passing its current index to ExcelCellAddress, using the argument order the existing setters use. A negative count throws ArgumentException in the same style as the frozen counts, and a count that would land outside the largest sheet throws as well, since the parser could not read that address back.

The existing setters of FrozenRow and FrozenColumn rebuild _TopLeftCell from both split counts. That resets the scroll on both axes, and I keep it, because code that sets these today gets a definite TopLeftCell and may rely on it. The consequence is an order for callers: freeze first, then scroll. I state that in the comments of the setters and in the documentation of the new properties. Scrolling does not touch isFrozen, because moving the view should not freeze a sheet by itself.

I considered treating an axis without a split specially, for instance always writing zero for the top row when only columns are frozen. I would rather return what was read. The value came from the record or from the address, both formats then tell the same story, and the rule stays the same for both axes. The visible effect is that a column-only freeze with "C10" now writes top row 9 where it writes 0 today.

Tests should pin the round trip first: a record with split 0 and 1, top row 49 and left column 0 must come out with the same four values. Further cases are a top row of 40000 giving "A40001", "A1" with three frozen rows still writing 3, and a top row index of 69999 falling back to the frozen count. The plain case, frozen counts set and nothing scrolled, must produce the same record as now.

For the properties, a test should set ScrolledRow and then ScrolledColumn and check that neither disturbs the other, that changing FrozenRow afterwards returns both to zero, and that negative values are rejected with the address unchanged. One thing still has to be checked against ExcelCellAddress: that its ToString gives ordinary column-letter and row-number text for these arguments. The XML writer probably depends on that already, since it writes the same text as topLeftCell.

@@ -3,8 +3,10 @@
  * top-left cell of the scrolling area, the active pane and a frozen flag. A new sheet starts
  * unfrozen with no split. A binary record is decoded by the GenericBiff constructor, and an XML
  * pane element is decoded by WorksheetOptions.SetPane, which writes the internal fields directly.
- * WriteTo encodes the state back into a binary record, and GetActivePane gives the XML attribute
- * text. The pane byte mapping used when reading is the inverse of the one used when writing, so
+ * WriteTo encodes the state back into a binary record, scroll position included, and GetActivePane
+ * gives the XML attribute text. The top-left cell text is the only place where the scroll position
+ * is held: ScrolledRow, ScrolledColumn and the binary record are all computed from it. The pane
+ * byte mapping used when reading is the inverse of the one used when writing, so
  * for non-negative split counts a decoded active pane survives a write and a re-read.
  */
 using System;
@@ -15,20 +17,34 @@
     {
         private ExcelWorksheet parentWorksheet;
 
+        #region Constants
+        /// <summary>
+        /// Largest sheet that a cell address can refer to, which is the size of an XML worksheet.
+        /// </summary>
+        private const int MaxSheetRows = 1048576;
+        private const int MaxSheetColumns = 16384;
+        /// <summary>
+        /// Last zero-based row and column that exist in a binary worksheet.
+        /// </summary>
+        private const int LastRecordRow = 65535;
+        private const int LastRecordColumn = 255;
+        #endregion
+
         #region Fields
         /// <summary>
-        /// Number of frozen columns, exposed as FrozenColumn and written both as the horizontal
-        /// split and as the left column of the record.
+        /// Number of frozen columns, exposed as FrozenColumn and written as the horizontal split
+        /// of the record. The left column of the record is never smaller than this count.
         /// </summary>
         internal int _xSplit;
         /// <summary>
-        /// Number of frozen rows, exposed as FrozenRow and written both as the vertical split and
-        /// as the top row of the record.
+        /// Number of frozen rows, exposed as FrozenRow and written as the vertical split of the
+        /// record. The top row of the record is never smaller than this count.
         /// </summary>
         internal int _ySplit;
         /// <summary>
         /// Address text of the first visible cell in the scrolling pane, such as the default "A1".
-        /// WriteTo does not read it and derives the top row and left column from the split counts.
+        /// WriteTo takes the top row and left column from it. Text that is not a cell address, or
+        /// that points into the frozen area, counts as not scrolled.
         /// </summary>
         internal string _TopLeftCell;
         internal TypeOfActivePane _ActivePane;
@@ -65,10 +81,12 @@
                 System.IO.MemoryStream MemStream = new System.IO.MemoryStream(Biff.Data);
                 System.IO.BinaryReader reader = new System.IO.BinaryReader(MemStream);
                 _xSplit = reader.ReadInt16();
-                _ySplit = reader.ReadInt16();
-                short rw;
+                // Row values use all sixteen bits, so both are read unsigned. A signed read would
+                // turn every row past 32767 into a negative number.
+                _ySplit = reader.ReadUInt16();
+                int rw;
                 short col;
-                rw = reader.ReadInt16();
+                rw = reader.ReadUInt16();
                 col = reader.ReadInt16();
                 // The stored row and column are zero-based. Each is raised by one before the
                 // column goes through ColumnIndexToName and the row number is appended.
@@ -134,7 +152,7 @@
             {
                 // Zero is accepted and still marks the pane as frozen. After the count changes,
                 // the top-left cell is recomputed from both current split counts through
-                // ExcelCellAddress.
+                // ExcelCellAddress. This also returns ScrolledRow and ScrolledColumn to zero.
                 if (value < 0) { throw new System.ArgumentException("Value of frozen row must be greater or equal zero."); }
                 _ySplit = value;
                 _TopLeftCell = new ExcelCellAddress(_ySplit, _xSplit, 0).ToString();
@@ -151,7 +169,7 @@
             set 
             {
                 // Same rules as FrozenRow: negatives are rejected, the top-left cell is rebuilt
-                // from both counts, and the sheet is marked frozen.
+                // from both counts, which clears any scrolling, and the sheet is marked frozen.
                 if (value < 0) { throw new System.ArgumentException("Value of frozen column must be greater or equal zero."); }
                 _xSplit = value;
                 _TopLeftCell = new ExcelCellAddress(_ySplit, _xSplit, 0).ToString();
@@ -160,7 +178,43 @@
         }
 
         /// <summary>
-        /// Gets or sets coordinates top left cell of frozen pane.
+        /// Gets or sets a number of rows that are scrolled out of view below the frozen rows.
+        /// Zero means that the scrolling area starts directly after the frozen rows. Setting
+        /// FrozenRow or FrozenColumn returns this value to zero, so freeze first and scroll after.
+        /// </summary>
+        public int ScrolledRow
+        {
+            get { return GetTopRow() - _ySplit; }
+            set
+            {
+                // Only the row part of the address moves. The frozen flag is left alone, because
+                // scrolling does not freeze a sheet.
+                if (value < 0) { throw new System.ArgumentException("Value of scrolled row must be greater or equal zero."); }
+                if (value >= MaxSheetRows - _ySplit) { throw new System.ArgumentException("Value of scrolled row is outside of the worksheet."); }
+                _TopLeftCell = new ExcelCellAddress(_ySplit + value, GetLeftColumn(), 0).ToString();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a number of columns that are scrolled out of view after the frozen columns.
+        /// Zero means that the scrolling area starts directly after the frozen columns. Setting
+        /// FrozenRow or FrozenColumn returns this value to zero, so freeze first and scroll after.
+        /// </summary>
+        public int ScrolledColumn
+        {
+            get { return GetLeftColumn() - _xSplit; }
+            set
+            {
+                // Same rules as ScrolledRow, applied to the column part of the address.
+                if (value < 0) { throw new System.ArgumentException("Value of scrolled column must be greater or equal zero."); }
+                if (value >= MaxSheetColumns - _xSplit) { throw new System.ArgumentException("Value of scrolled column is outside of the worksheet."); }
+                _TopLeftCell = new ExcelCellAddress(GetTopRow(), _xSplit + value, 0).ToString();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets coordinates top left cell of frozen pane. Use ScrolledRow and
+        /// ScrolledColumn to move it.
         /// </summary>
         public string TopLeftCell
         {
@@ -208,8 +262,82 @@
         }
 
         /// <summary>
+        /// Zero-based index of the first visible row in the scrolling area. It is never above the
+        /// end of the frozen rows, so the default "A1" gives the frozen row count.
+        /// </summary>
+        private int GetTopRow()
+        {
+            int row;
+            int column;
+            // A failed parse leaves zero in both values, and the split count then wins.
+            TryParseAddress(_TopLeftCell, out row, out column);
+            return Math.Max(row, _ySplit);
+        }
+
+        /// <summary>
+        /// Zero-based index of the first visible column in the scrolling area, with the same lower
+        /// limit as GetTopRow but taken from the frozen columns.
+        /// </summary>
+        private int GetLeftColumn()
+        {
+            int row;
+            int column;
+            TryParseAddress(_TopLeftCell, out row, out column);
+            return Math.Max(column, _xSplit);
+        }
+
+        /// <summary>
+        /// Splits a cell address such as "B12" or "$B$12" into zero-based indexes. Returns false,
+        /// with both indexes zero, for any text that is not the address of one cell in a sheet.
+        /// </summary>
+        private static bool TryParseAddress(string address, out int row, out int column)
+        {
+            row = 0;
+            column = 0;
+            if (string.IsNullOrEmpty(address)) return false;
+
+            int pos = 0;
+            int columnNumber = 0;
+            int rowNumber = 0;
+            if (address[pos] == '$') pos++;
+            while (pos < address.Length)
+            {
+                char letter = char.ToUpperInvariant(address[pos]);
+                if ((letter < 'A') || (letter > 'Z')) break;
+                columnNumber = columnNumber * 26 + (letter - 'A' + 1);
+                if (columnNumber > MaxSheetColumns) return false;
+                pos++;
+            }
+            if (columnNumber == 0) return false;
+
+            if ((pos < address.Length) && (address[pos] == '$')) pos++;
+            while (pos < address.Length)
+            {
+                char digit = address[pos];
+                if ((digit < '0') || (digit > '9')) return false;
+                rowNumber = rowNumber * 10 + (digit - '0');
+                if (rowNumber > MaxSheetRows) return false;
+                pos++;
+            }
+            if (rowNumber == 0) return false;
+
+            row = rowNumber - 1;
+            column = columnNumber - 1;
+            return true;
+        }
+
+        /// <summary>
+        /// Converts an index to its 16-bit form in the record. An index that a binary worksheet
+        /// does not have is replaced by the split count, which means not scrolled.
+        /// </summary>
+        private static short ToRecordIndex(int index, int lastIndex, int split)
+        {
+            return unchecked((short)(index <= lastIndex ? index : split));
+        }
+
+        /// <summary>
         /// Writes record id 0x41 with a ten-byte body: the two split counts, then the top row and
-        /// left column (which reuse the row and column split counts), then the active-pane byte and
+        /// left column of the scrolling area, then the active-pane byte and
         /// a trailing zero byte.
         /// </summary>
         internal void WriteTo(WorkbookWriter writer)
@@ -218,8 +346,9 @@
             writer.NotCryptedWrite((short)10);
             writer.Write((short)_xSplit);
             writer.Write((short)_ySplit);
-            writer.Write((short)_ySplit);
-            writer.Write((short)_xSplit);
+            // The scroll position comes from the top-left cell, as it does in the XML format.
+            writer.Write(ToRecordIndex(GetTopRow(), LastRecordRow, _ySplit));
+            writer.Write(ToRecordIndex(GetLeftColumn(), LastRecordColumn, _xSplit));
             // Pane byte selection mirrors the reading constructor. No split writes 3. Rows only
             // write 2 for bottom-left, otherwise 3. Columns only write 1 for top-right, otherwise
             // 3. Both write 0, 1 or 2 for bottom-right, top-right or bottom-left, and 3 for
